The Hough line class does several small jobs the long way round. Reducing an angle for the θ distance takes more steps than the result needs, the cosine and sine getters repeat the same compute-once body, and the rule for whether an intersection counts as inside a rectangle is written out twice. A later fix to one copy can easily miss the other. We want each of these expressed once and as simply as possible, with every distance, trigonometric value and intersection coming out exactly as today, and with no change for callers.

The problem here is repetition and roundabout arithmetic, not wrong results. HasIntersectionInBounds and IntersectionInBounds each call Intersection, check for null and then ask InBounds, so the same rule exists in two bodies. CosTheta and SinTheta are the same eleven-line shape with a different field and a different Math call. NormalizeThetaForDist takes a remainder by 2π, conditionally subtracts π, and then takes a remainder by π, which is more work than the result requires. Since this is a cleanup, the bar I set is that no caller can observe a difference.

The angle reduction needs the most care, because floating point could make two algebraically equal forms differ. Math.PI * 2 is exactly twice the double Math.PI, and the % operator on doubles is exact. The conditional subtraction only happens for values above π and below 2π, where subtracting π is also exact. So the three steps together yield theta minus a whole multiple of Math.PI with no rounding, and that is precisely what theta % Math.PI yields in one step. I can therefore use the single remainder without weakening the result even in the last bit.

Take 0.5 and π + 0.5 as inputs. Today the first passes through untouched as 0.5. The second survives the remainder by 2π at about 3.6416, exceeds π, drops to about 0.5, and stays there after the last remainder. With the single remainder the first is still 0.5 and the second goes straight to the same value near 0.5, so the distance is the same, zero up to the rounding in forming π + 0.5. An angle of exactly Math.PI gives 0 either way: today it skips the subtraction because the comparison is strict, and the final remainder takes it to 0.

Negative angles deserve a separate look, since the existing summary calls them out. For -0.5 the present code never enters the branch and returns -0.5, and -0.5 % Math.PI is also -0.5. The sign is kept in both cases, so the distance between -0.5 and 0.5 remains 1. I could be tempted to fold negatives into the same range, or to make the distance wrap so that 0.1 and 3.1 come out close, but either would change results. EdgeDetector converts ThetaDist to degrees, and probably compares it with a threshold, so that is a behavioural decision that does not belong in a simplification.

Once the reduction is a single operator, a private helper for it no longer earns its place, and I prefer to put the remainder directly in ThetaDist. What the helper does carry is a useful explanation of the range, the treatment of opposite directions and the sign of negative angles. That knowledge moves to ThetaDist, where a caller choosing a tolerance is more likely to read it.

For the trigonometric getters I keep the laziness and the nullable fields. A null field is the signal that the value must be computed, and that contract has to survive, so computing both values eagerly is not what I want. A null-coalescing expression that assigns on a miss says the same thing in one line. A shared helper taking a ref field and a delegate would also remove the repetition, but it adds indirection to a very small property. With θ at 0, the first read of CosTheta stores and returns 1, and the next read returns the stored 1, just as now.

The numerator for y in Intersection negates line.CosTheta and then adds, while the one for x right above it is a plain difference. Writing y as a difference as well makes the pair easy to compare against Cramer's rule. Negating a factor only flips the sign of the product, and adding a negated product is the same IEEE operation as subtracting it. For ρ=2, θ=0 against ρ=3, θ=π/2, both forms give y=3. I leave the determinant test in its current direction, because turning it into an early return with <= would let a NaN determinant through to a Point instead of null.

For the bounds rule, the method that returns the point is the natural owner, since the boolean answer follows from it and not the reverse. HasIntersectionInBounds then only asks whether IntersectionInBounds has a value. A point at (2, 3) in a rectangle from (0, 0) to (10, 10) gives true and the point, while a rectangle from (0, 0) to (1, 1) gives false and null. Parallel lines give false and null as before, because the null check still comes before Value is read.

No public signature moves. EdgeDetector calls HasIntersectionInBounds and ThetaDist with the same arguments and gets the same types back. Nothing about evaluation cost gets worse either: one bounds query still solves the intersection once and calls InBounds at most once.

Tests should pin ThetaDist for 0, π, 2π, π + 0.5 and a negative angle, ideally against the values produced today. They should also check that both bounds methods agree for a point inside, a point outside and a parallel pair, and that CosTheta and SinTheta follow Theta when it is reassigned after a first read. The last one matters because the compact getters rely entirely on the cached fields being null when the angle is new.

@@ -28,25 +28,14 @@
             return Math.Abs(rho1 - rho2);
         }
 
+        /// <summary>
+        /// Compares the angles modulo π. Non-negative angles are reduced to [0, π), so opposite
+        /// directions compare equal: 0.5 and π + 0.5 both map to 0.5. Negative angles keep their
+        /// sign, because % does.
+        /// </summary>
         public static double ThetaDist(double theta1, double theta2)
         {
-            var thetaInDist1 = NormalizeThetaForDist(theta1);
-            var thetaInDist2 = NormalizeThetaForDist(theta2);
-            return Math.Abs(thetaInDist1 - thetaInDist2);
-        }
-
-        /// <summary>
-        /// For non-negative angles the result lies in [0, π), so opposite directions compare equal:
-        /// 0.5 and π + 0.5 both map to 0.5. Negative angles keep their sign, because % does.
-        /// </summary>
-        private static double NormalizeThetaForDist(double theta)
-        {
-            var normTheta = theta % (Math.PI * 2);
-            if (normTheta > Math.PI)
-            {
-                normTheta -= Math.PI;
-            }
-            return normTheta % Math.PI;
+            return Math.Abs(theta1 % Math.PI - theta2 % Math.PI);
         }
 
         public HoughLine()
@@ -76,29 +65,9 @@
             }
         }
 
-        public double CosTheta
-        {
-            get
-            {
-                if (!_cosTheta.HasValue)
-                {
-                    _cosTheta = Math.Cos(Theta);
-                }
-                return _cosTheta.Value;
-            }
-        }
+        public double CosTheta => (_cosTheta ?? (_cosTheta = Math.Cos(Theta))).Value;
 
-        public double SinTheta
-        {
-            get
-            {
-                if (!_sinTheta.HasValue)
-                {
-                    _sinTheta = Math.Sin(Theta);
-                }
-                return _sinTheta.Value;
-            }
-        }
+        public double SinTheta => (_sinTheta ?? (_sinTheta = Math.Sin(Theta))).Value;
 
         public Point? Intersection(HoughLine line)
         {
@@ -108,7 +77,7 @@
             if (Math.Abs(denum) > INTERSECTION_EPSILON)
             {
                 var x = (line.SinTheta * Rho - SinTheta * line.Rho) / denum;
-                var y = ((-line.CosTheta) * Rho + CosTheta * line.Rho) / denum;
+                var y = (CosTheta * line.Rho - line.CosTheta * Rho) / denum;
                 return new Point(x, y);
             }
             return null;
@@ -116,18 +85,13 @@
 
         public bool HasIntersectionInBounds(HoughLine line, Rectangle bounds)
         {
-            var intersection = Intersection(line);
-            return intersection != null && intersection.Value.InBounds(bounds);
+            return IntersectionInBounds(line, bounds).HasValue;
         }
 
         public Point? IntersectionInBounds(HoughLine line, Rectangle bounds)
         {
             var intersection = Intersection(line);
-            if (intersection != null && intersection.Value.InBounds(bounds))
-            {
-                return intersection;
-            }
-            return null;
+            return intersection != null && intersection.Value.InBounds(bounds) ? intersection : null;
         }
     }
 }
